Converting a box between geo and UTM coordinates converts only its two extreme corners, although a geo rectangle has curved edges in UTM and a UTM rectangle has curved edges in geo. The box that comes back can therefore leave out part of the area it stands for, by several kilometres for a box as wide as a zone. Both directions should return a box that encloses the whole converted area, including when it spans the central meridian or the equator. Callers will get somewhat larger boxes. Point conversions and Mercator box conversions must keep their results.

The two box conversions between geo and UTM each take `box.Min` and `box.Max`, convert those two points and build a new `Box2D` from them. That is only right when the projection treats the axes separately, so that an edge of the input box stays a straight, axis-parallel edge in the output. Transverse Mercator does not do this: easting and northing each depend on both longitude and latitude. The two corners that are never converted can lie outside the result, and so can points in the middle of an edge.

A concrete case shows the size of it. Take zone 32, whose central meridian is (32 - 31) * 6 + 3 = 9 degrees, and a geo box from longitude 6 to 12 and latitude 50 to 51. The present code converts (6, 50) and (12, 51). With the usual false easting of 500000, the first has an easting near 285000 and the second near 710500. But the corner (12, 50), which is skipped, has an easting near 715000, because a degree of longitude is wider further south. So the present box stops about 4.5 km short on its eastern side.

The southern side of the same box is worse in kind, because no corner reveals it. In the northern hemisphere a parallel has its lowest northing on the central meridian and rises to both sides. The point (9, 50) lies about 4.3 km south of (6, 50) and (12, 50) in northing. The present minimum comes from (6, 50), so that strip is missing. Converting all four corners would mend the east side and still leave this error, so four corners alone are not the answer.

The opposite direction has the same fault. Take a UTM box in zone 32 from 400000 to 600000 east and 5500000 to 5600000 north, again with eastings counted from 500000. The present maximum latitude is that of (600000, 5600000). The point (500000, 5600000) on the same edge lies roughly 0.0085 degrees further north, a little under a kilometre. The western limit also comes from the south-west corner, while the north-west corner is a few hundredths of a degree further west.

One way to fix this is to sample each edge at some number of steps and take the extremes. I decide against that. It needs an arbitrary step count, costs more conversions, and still misses the true extreme by a little whenever no sample falls on it. The projection has enough symmetry to name the places where an edge can turn, so I can convert exactly those and get the limit without a tolerance.

There are two such places. Along a parallel, the northing turns only at the central meridian. Along a meridian, the distance from the central one is greatest at the equator, so the easting turns only there. In reverse, latitude along a line of constant northing turns at the central meridian, and longitude along a line of constant easting turns at the equator. Between those places the values run in one direction, so the ends of an edge are enough. This holds for boxes within a sensible distance of the zone, which is the range where UTM is meant to be used anyway.

So for each axis I collect the two ends of the box, plus the turning value if it lies strictly between them, and convert every combination. That is four points for an ordinary box, six when one of the lines is crossed and nine when both are. The result runs from the smallest to the largest X and Y of the converted points. A helper for the axis values and one for the enclosing box serve both directions, with the point conversion passed in as a delegate. `Func` comes from `System`, and `System.Linq` is already imported.

For a geo box the turning values are simply the central meridian and latitude 0. For a UTM box I need the same two lines as an easting and a northing. I could write 500000 and 0, but the offsets belong to the `Koord` calls, and the conversion passes only a trailing 0 there. Converting the point at the central meridian and latitude 0 with `geoToUTM` yields both values in whatever convention is in force. That costs one extra conversion and avoids a second, silent assumption about false easting. It does presume that northings run on continuously across the equator; that is probably so, since the inverse call takes no hemisphere, but it deserves a check.

The expression ( zone - 31 ) * 6 + 3 already stands in both point conversions, and the box code now needs it too. I move it into one private method and let all uses go through it. It returns an `int`, as the expression does today, so the same value of the same type reaches `elliPoint2Dutm` and `utm2ellip`, and the point results do not move.

The Mercator box conversions stay with two corners. There longitude alone determines easting and latitude alone determines northing, so a rectangle maps to a rectangle and the extreme corners are sufficient. Since the four box methods will no longer look alike, I want the comments to say why two corners are right in one pair and wrong in the other. Otherwise someone will be tempted to make them uniform again.

Callers do notice the difference, and that is the purpose. The circle object in the maps project converts a UTM box to geo and then passes it on to `geoToMercator`, so its bounds will probably grow a little. They can never shrink below the present ones: the two corners converted today are still among the points, so the new box always contains the old one. Signatures are unchanged, and nothing has to be altered at the call sites. One consequence is worth knowing: converting a box to UTM and back gives a larger box than the original, because each step encloses a curved shape. That is inherent in describing a slanted area with an upright box.

Degenerate boxes work without special treatment. If both ends of an axis are equal, the turning value cannot lie strictly between them, so the same value is converted twice and the limits agree. A box with one side exactly on the central meridian or on the equator already has that line among its ends, and the strict comparison avoids adding it a second time. The cost is at most nine point conversions, or ten in the UTM to geo direction, instead of two, each building its own `Koord`; for bounding boxes I consider that acceptable.

Tests should pin containment rather than exact numbers. For the zone 32 box above, the result must contain the converted points (12, 50) and (9, 50), both of which fall outside today. The reverse box must contain the converted point (500000, 5600000) and the north-west corner. A box reaching across the equator and one lying wholly to one side of the central meridian cover the remaining branches, with points along the edges checked to lie inside up to rounding. A point conversion and a Mercator box compared with their present values would guard what is supposed to stay put.

@@ -6,7 +6,8 @@
 namespace WelnoTor
 {
 	/// <summary>
-	/// Convert Coords
+	/// Convert Coords. A converted box always encloses the whole converted area, so a box that
+	/// goes from geo to UTM and back again is larger than the one it started from.
 	/// </summary>
 	public class CoordConvert
 	{
@@ -27,9 +28,8 @@
 			Koord k = new Koord( );
 			k.Grs80toGrs80( );
             double x, y;
-			// The central meridian of a zone is (zone - 31) * 6 + 3 degrees; zone 32 gives 9
-			// degrees. The coordinates are passed latitude first (p.Y), then longitude (p.X).
-			k.elliPoint2Dutm( ( zone - 31 ) * 6 + 3, p.Y, p.X, out x, out y, 0 );
+			// The coordinates are passed latitude first (p.Y), then longitude (p.X).
+			k.elliPoint2Dutm( getCentralMeridian( zone ), p.Y, p.X, out x, out y, 0 );
 			return new Point2D( x, y );
 		}
 
@@ -58,6 +58,13 @@
 		{
 			return (int)(p.X + 180) / 6 + 1;
 		}
+		/// <summary>
+		/// Get the longitude of the central meridian of a UTM zone in degrees; zone 32 gives 9
+		/// </summary> 
+		private static int getCentralMeridian( int zone )
+		{
+			return ( zone - 31 ) * 6 + 3;
+		}
 
 		/// <summary>
 		/// Convert from UTM to geo-, z value is unchanged
@@ -69,7 +76,7 @@
             double x, y;
 			// The outputs are received as latitude into y and longitude into x, so the result is
 			// again X = longitude and Y = latitude.
-			k.utm2ellip( ( zone - 31 ) * 6 + 3, p.X, p.Y,   out y, out  x, 0 );
+			k.utm2ellip( getCentralMeridian( zone ), p.X, p.Y,   out y, out  x, 0 );
 			return new Point2D( x, y );
         }
         public static Point3D UTMToGeo( Point3D p, int zone )
@@ -99,23 +106,58 @@
 		public static Box2D mercatorToGeo( Box2D box )
 		{
 			// Only the two extreme corners are converted; new Box2D reorders them in case the
-			// projection flips an axis.
+			// projection flips an axis. Two corners are enough because Mercator converts each
+			// axis on its own, so a rectangle stays a rectangle. This is not true for UTM.
 			return new Box2D( mercatorToGeo( box.Min ), mercatorToGeo( box.Max ) );
 		}
         // Convert a Box 
         public static Box2D geoToMercator( Box2D box )
         {
+            // Two corners are enough here as well, see mercatorToGeo.
             return new Box2D( geoToMercator( box.Min ), geoToMercator( box.Max ) );
         }
         // Convert a Box 
         public static Box2D geoToUTM(Box2D box, int zone)
         {
-            return new Box2D(geoToUTM(box.Min, zone), geoToUTM(box.Max, zone));
+            // The edges of a geo box are curved in UTM. A parallel comes closest to the equator
+            // on the central meridian, and a meridian is farthest from the central one on the
+            // equator, so these two lines count as well as the corners.
+            double[] xs = getEdgeValues( box.Min.X, box.Max.X, getCentralMeridian( zone ) );
+            double[] ys = getEdgeValues( box.Min.Y, box.Max.Y, 0 );
+            return getEnclosingBox( xs, ys, p => geoToUTM( p, zone ) );
         }
         // Convert a Box 
         public static Box2D UTMToGeo(Box2D box, int zone)
         {
-            return new Box2D( UTMToGeo( box.Min, zone ), UTMToGeo( box.Max, zone ) );
+            // The edges of a UTM box are curved in geo coords, and they turn on the same two
+            // lines. Their easting and northing are taken from the conversion itself.
+            double meridian = getCentralMeridian( zone );
+            Point2D origin = geoToUTM( new Point2D( meridian, 0.0 ), zone );
+            double[] xs = getEdgeValues( box.Min.X, box.Max.X, origin.X );
+            double[] ys = getEdgeValues( box.Min.Y, box.Max.Y, origin.Y );
+            return getEnclosingBox( xs, ys, p => UTMToGeo( p, zone ) );
+        }
+        /// <summary>
+        /// Get the values of one box axis that have to be converted: both ends, and the value
+        /// where the converted edges turn if it lies between them
+        /// </summary>
+        private static double[] getEdgeValues( double min, double max, double turn )
+        {
+            if( turn > min && turn < max )
+                return new double[] { min, turn, max };
+            return new double[] { min, max };
+        }
+        /// <summary>
+        /// Convert every combination of the given values and get the box around the results
+        /// </summary>
+        private static Box2D getEnclosingBox( double[] xs, double[] ys, Func<Point2D, Point2D> convert )
+        {
+            Point2D[] points = ( from x in xs
+                                 from y in ys
+                                 select convert( new Point2D( x, y ) ) ).ToArray( );
+            return new Box2D(
+                new Point2D( points.Min( p => p.X ), points.Min( p => p.Y ) ),
+                new Point2D( points.Max( p => p.X ), points.Max( p => p.Y ) ) );
         }
     }
 }
